A setting can only be read or written as one value. When a setting needs to hold several, such as a list of ids, there is no typed way to do it: passing a collection to the current setter stores the name of the collection type, and the items are lost.

Let a setting hold a list of typed items, kept in its existing text value and separated by semicolons. Blank entries are ignored on reading, and a setting with no value gives an empty list. An item that itself contains a semicolon must be refused with an argument error. Single-value reads and writes must stay as they are.

A setting keeps its content in one string, Value, and the class offers typed access to that string as a whole. The reading side gives the entire text to StringExt.Parse with default(T) as the second argument. The writing side, SetValue, stores null for null and value.ToString() for everything else. Both are fine for a number or a flag, but neither has any notion of a setting made of several items.

The writing side is where this hurts most, because it fails silently. SetValue accepts any T, so calling it with a List<int> holding 10 and 20 compiles and runs. ToString on a list does not print its items, so Value becomes "System.Collections.Generic.List`1[System.Int32]" and the numbers are gone. Reading has the matching gap: with Value at "10;20;30", an int read passes that whole text to the parser, which probably falls back to 0. A caller who wants the three numbers has to split the string and parse each piece alone.

I want a pair of methods, GetValues and SetValues, beside the existing pair. Teaching SetValue to recognise collections is the other obvious route, but a string is itself a sequence of characters, so it would need special cases, and it would change what an existing call stores. Separate methods keep the single-value path exactly as it is and make the intention clear at the call site. Project settings are held as a List<SettingInfo>, so having this on the setting itself means code walking that list can use it directly.

The separator is a semicolon, held in one private constant that both methods use. I considered letting the caller pass it, but then a reader and a writer could disagree about the same setting and nothing in the stored text would reveal it. A comma is a poorer choice, because item text comes from ToString, which follows the current culture, and in many cultures 1.5 is written as "1,5". A constant also adds nothing to the instance state of the class, so its serialized shape does not change.

For reading, I treat a null Value as empty text, split it, skip the blank pieces, trim the rest and pass each to StringExt.Parse in the same way the single read does. "10; 20;;30" read as int should then give 10, 20 and 30, and a null or empty Value gives an empty list that can be looped over without a check. A piece that cannot be parsed is handled however StringExt.Parse handles it, which is probably by returning the default, so a bad entry likely shows up as 0 in an int list.

For writing, 10 and 20 become "10;20". A null collection sets Value to null, in line with what SetValue does for null, while an empty collection gives an empty string; both read back as an empty list. A null item is written as empty text and is skipped on reading, so positions are not preserved around null or blank items. Spaces at the ends of a string item are also lost through the trim. I accept both for simple setting lists, and the comment on the reader mentions the blank entries.

The case I do not want to let through is an item containing the separator. Writing "a;b" and "c" without a check would store "a;b;c" and read back as three items. Escaping would solve it, but it makes the text harder to edit by hand and complicates the reader, so I throw an ArgumentException instead. Value is assigned only after every item has been checked, so a refused list leaves the previous content in place.

Tests should pin down the round trip for ints and strings, the spaced text with a doubled semicolon, null and empty input in both directions, and the refused item together with the unchanged Value. One more test should confirm that SetValue with a plain number or with null stores what it stores now. The only new import is System.Collections.Generic.

@@ -2,6 +2,7 @@
 using Renlaza.Common.Entities;
 using Renlaza.Common.Extensions;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Renlaza.ASMS.Entities
@@ -12,6 +13,11 @@
     [Serializable]
     public class SettingInfo
     {
+        /// <summary>
+        /// separator between the items of a list value.
+        /// </summary>
+        private const char ListSeparator = ';';
+
         /// <summary>
         /// initialice a new instance of the <see cref="SettingInfo"/> class.
         /// </summary>
@@ -85,6 +91,26 @@
         }
 
         /// <summary>
+        /// Gets the converted items of a list value, blank entries are skipped.
+        /// </summary>
+        /// <typeparam name="T">any type to convert each item</typeparam>
+        /// <returns>converted items, empty when there is no value</returns>
+        public List<T> GetValues<T>()
+        {
+            List<T> items = new List<T>();
+
+            foreach (string part in (this.Value ?? string.Empty).Split(ListSeparator))
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    items.Add(StringExt.Parse(part.Trim(), default(T)));
+                }
+            }
+
+            return items;
+        }
+
+        /// <summary>
         /// Sets the converted value.
         /// </summary>
         /// <typeparam name="T">any type to set</typeparam>
@@ -93,5 +119,33 @@
         {
             this.Value = value == null ? null : value.ToString();
         }
+
+        /// <summary>
+        /// Sets the converted items as a list value.
+        /// </summary>
+        /// <typeparam name="T">any type of item to set</typeparam>
+        /// <param name="values">items, none may contain the list separator</param>
+        public void SetValues<T>(IEnumerable<T> values)
+        {
+            if (values == null)
+            {
+                this.Value = null;
+                return;
+            }
+
+            List<string> parts = new List<string>();
+            foreach (T value in values)
+            {
+                string part = value == null ? string.Empty : value.ToString();
+                if (part.IndexOf(ListSeparator) >= 0)
+                {
+                    throw new ArgumentException("A list item cannot contain '" + ListSeparator + "'.", "values");
+                }
+
+                parts.Add(part);
+            }
+
+            this.Value = string.Join(ListSeparator.ToString(), parts);
+        }
     }
 }
